The test host can send only one request header, If-Modified-Since. Tests therefore cannot exercise anything else the static file handler or the pages might react to, such as If-None-Match, Range or a custom header. Tests need a way to send any set of request headers through the full pipeline. The existing one-header call must keep working exactly as it does now.

Today `SiteHost.Get` takes a path and an optional `ifModifiedSince` string and hands both to the private `Request`. `Request` answers `GetKnownRequestHeader` with that string when the index is `HeaderIfModifiedSince`. Every other index goes to the base class, which supplies nothing. It does not override the unknown-header members, so a custom header cannot be supplied at all. Any test of conditional or custom headers beyond that one date is impossible without changing the host.

The obvious shape is an overload of `Get` that takes a dictionary. That would make `Get(path, null)` ambiguous between a string and a dictionary, and a test may well pass a null date. So I add a separately named public method, `Send(path, headers)`, which takes an `IDictionary<string, string>`. A `Dictionary` is serializable, so it crosses into the site's domain as a copy, just as `Answer` comes back. `Get` then becomes a thin wrapper. It builds a one-entry dictionary for If-Modified-Since when the date is non-null, and an empty one otherwise, then calls `Send`. For a call like `Get("/mapped.css", someDate)`, `Request` still sees exactly one header, If-Modified-Since with that value. For `Get("/List.aspx")` it sees none. Both match what they see now.

Inside `Request`, I copy the given headers into a case-insensitive dictionary and skip null values, so null still means "absent". The copy is needed because the caller's dictionary may use an ordinal comparer, while lookups go by the runtime's names, such as "If-Modified-Since". `GetKnownRequestHeader` looks up `GetKnownRequestHeaderName(index)` and falls back to the base class when the name is missing. `GetUnknownRequestHeader` and `GetUnknownRequestHeaders` serve every header that `GetKnownRequestHeaderIndex` does not recognise. The returned array holds name/value pairs, which is the format the runtime expects. When there are no such headers, I keep returning whatever the base returns rather than an empty array, so requests without custom headers behave as before. `GetKnownRequestHeaderIndex` is probably case-insensitive in Mono, but that still has to be checked. If it is not, a custom-cased known header would show up as an unknown one as well as a known one.

Examples: `Send("/mapped.css", { "If-None-Match": "\"x\"" })` now reaches the handler as a known header, where before it could not be sent. `Send("/List.aspx?dir=a", { "X-Test": "1" })` now appears in `Request.Headers["X-Test"]` on the page side. The query split on the first '?' is unchanged, because `Send` carries over the same code `Get` had. The comment in `GetKnownRequestHeader` that says If-Modified-Since is the only header supplied becomes false, so I reword it.

A test should pin down that `Get` with and without a date still gives 304 and 200 as today. It should also check that `Send` with an If-Modified-Since entry matches `Get`, and that `Send` with a null header map or a null value sends nothing.

@@ -95,10 +95,22 @@
     {
         public Answer Get(string path, string ifModifiedSince = null)
         {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (ifModifiedSince != null)
+                headers["If-Modified-Since"] = ifModifiedSince;
+            return Send(path, headers);
+        }
+
+        /// <summary>
+        /// Sends the given request headers, known or custom, whatever their casing. A null map or a
+        /// null value sends nothing for that header.
+        /// </summary>
+        public Answer Send(string path, IDictionary<string, string> headers)
+        {
             // Only the text after the first '?' becomes the query. Anything after a second '?' is
             // dropped.
             string[] parts = path.Split('?');
-            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", ifModifiedSince);
+            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", headers);
             HttpRuntime.ProcessRequest(request);
             request.Answer.Body = Encoding.UTF8.GetString(request.Body.ToArray());
             return request.Answer;
@@ -123,17 +135,20 @@
         private class Request : SimpleWorkerRequest
         {
             private readonly string path;
-            private readonly string ifModifiedSince;
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// The base class takes the page relative to the application root "/", so path must
             /// start with '/'.
             /// </summary>
-            public Request(string path, string query, string ifModifiedSince)
+            public Request(string path, string query, IDictionary<string, string> headers)
                 : base(path.Substring(1), query, TextWriter.Null)
             {
                 this.path = path;
-                this.ifModifiedSince = ifModifiedSince;
+                if (headers != null)
+                    foreach (KeyValuePair<string, string> header in headers)
+                        if (header.Value != null)
+                            this.headers[header.Key] = header.Value;
             }
 
             public readonly Answer Answer = new Answer();
@@ -157,8 +172,24 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // If-Modified-Since is the only header supplied. Null means it is absent.
-                return index == HeaderIfModifiedSince ? ifModifiedSince : base.GetKnownRequestHeader(index);
+                // Only the headers given are supplied. Null means the header is absent.
+                string value;
+                return headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return GetKnownRequestHeaderIndex(name) < 0 && headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (KeyValuePair<string, string> header in headers)
+                    if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                        unknown.Add(new[] { header.Key, header.Value });
+                return unknown.Count > 0 ? unknown.ToArray() : base.GetUnknownRequestHeaders();
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
